After a failed manifest probe, the updater always stays silent for exactly five minutes. Someone testing a feed, or a classroom whose network comes up late, cannot shorten that pause or turn it off without deleting the offline marker by hand. A site with a flaky link also cannot lengthen it.

The pause should be adjustable per machine through the environment, the same way the feed list already is. Zero should mean "always probe", and the current five minutes should stay the default.

Today `OfflineSkipMinutes` is a compile-time constant of 5. `IsRecentlyOffline` compares the age of the `.zbclass-offline` timestamp against it with a strict less-than. A marker written at 10:00:00 therefore suppresses a start at 10:04:59, and the next probe happens at 10:05:00 or later. The only way to change that window is to rebuild.

The source list can already be overridden through `BRIDAVEL_FEED`, which is read once when the type initializes. The window does not have the same escape hatch. When a feed host is being brought up, a technician restarting the launcher sees nothing happen for five minutes. That is because the first failed attempt wrote the marker.

I want the same mechanism the file already uses for sources: an environment variable read once into a static field. A command-line switch would need `Program.cs` to pass something new into `TryUpdate`. Deleting the marker file by hand is exactly the friction I want to remove.

So the constant becomes `DefaultOfflineSkipMinutes = 5`, and `OfflineSkipMinutes` becomes a static readonly int filled by a small reader of `BRIDAVEL_FEED_OFFLINE_MINUTES`. The reader accepts a whole number of minutes. It treats an unset, blank, negative or non-numeric value as the default, so a typo never silently disables the backoff or makes it negative. `MutexName` and the default are constants, and the reader touches only the default. Static initialization order is therefore not a concern.

Zero needs explicit handling. With the strict comparison, a window of 0 would already make a past timestamp fail the test. However, the doc comment notes that a timestamp in the future yields a negative difference, and a negative difference is still below 0. A clock skew could then keep skipping even when the user asked for no skip at all. `IsRecentlyOffline` will therefore return false right away when the window is 0, before it looks at the marker.

`Run` still writes the marker after a failed fetch even when the window is 0. That keeps the stored format and the rest of the pass unchanged. The marker is simply ignored, and it is cleared on the next successful manifest as before.

Some examples, with a marker written at 10:00:00:
- Variable unset: a start at 10:04:59 is skipped and one at 10:05:00 probes, exactly as now.
- Variable set to 0: a start at 10:00:30 probes. Today it would be skipped.
- Variable set to 30: a start at 10:20:00 is skipped, where it currently probes.
- Variable set to "-1" or "abc": the default of 5 applies.

The doc comment on `IsRecentlyOffline` talks about "five minutes" and has to be rewritten around the configurable window. The new field gets its own summary describing the variable. The class-level summary and header still describe the default behaviour correctly, so they can stay.

Tests should cover:
- the default when the variable is absent;
- that 0 disables the skip even with a future timestamp;
- that negative and garbage values fall back to 5;
- the boundary at exactly the configured minute count.

@@ -56,7 +56,22 @@
     /// </summary>
     private const string MarkerFile = ".zbclass-build";
     private const string OfflineMarker = ".zbclass-offline";
-    private const int OfflineSkipMinutes = 5;
+    private const int DefaultOfflineSkipMinutes = 5;
+    /// <summary>
+    /// How long a failed probe suppresses further probes, in minutes. Defaults to five; the
+    /// BRIDAVEL_FEED_OFFLINE_MINUTES environment variable overrides it with a whole number, and 0
+    /// turns the skip off so every start probes the feed. Negative, blank or non-numeric values
+    /// fall back to the default. Read once when the type is initialized, like Sources.
+    /// </summary>
+    private static readonly int OfflineSkipMinutes = ReadOfflineSkipMinutes();
+
+    private static int ReadOfflineSkipMinutes()
+    {
+        var text = Environment.GetEnvironmentVariable("BRIDAVEL_FEED_OFFLINE_MINUTES");
+        if (string.IsNullOrWhiteSpace(text))
+            return DefaultOfflineSkipMinutes;
+        return int.TryParse(text.Trim(), out var minutes) && minutes >= 0 ? minutes : DefaultOfflineSkipMinutes;
+    }
     /// <summary>
     /// Total time FetchPlan may spend across all sources. See the worked split where the remaining
     /// budget is computed.
@@ -206,13 +221,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the marker holds a parseable timestamp less than five minutes old. A
-    /// missing, unreadable or unparseable marker means probe again. For example, a marker from
-    /// 10:00:00 skips a start at 10:04:59 but not one at 10:05:00, and a timestamp in the future
-    /// gives a negative difference that also counts as recent.
+    /// Returns true only when the marker holds a parseable timestamp less than OfflineSkipMinutes
+    /// old. A missing, unreadable or unparseable marker means probe again. For example, with the
+    /// default of five minutes a marker from 10:00:00 skips a start at 10:04:59 but not one at
+    /// 10:05:00, and a timestamp in the future gives a negative difference that also counts as
+    /// recent. A window of 0 never skips, whatever the marker holds.
     /// </summary>
     private static bool IsRecentlyOffline(string offlinePath)
     {
+        if (OfflineSkipMinutes == 0)
+            return false;
         try
         {
             if (!File.Exists(offlinePath))
